A theater search by coordinates ignores every other field on the request. A caller who sets a position and also a name, city, state, ZIP or ID gets every theater the server returns for that position, with no sign that the other fields had no effect.

Callers should be able to ask for those fields to be applied to the theaters that come back from a coordinate search, and to see how many theaters of the latest response were left out for that reason. This must be opt-in: requests sent to the server and results for existing callers stay as they are.

The comment on ConstructP2 states the present rule plainly: nonzero coordinates take precedence and suppress every other field. When Latitude or Longitude is nonzero, the second parameter starts with "lbs=" and the latitude, and ID, Name, City, State and ZIP are not part of it. The object still accepts all of these at once, so nothing tells a caller that half of what they set is dead weight.

The response side does nothing to make up for it. After a record is read, ProcessResponse calls Theaters.Add(s) unconditionally. The fields the server never received are not consulted there either, so a caller who wants the theaters near a point whose name contains a given word has to filter the list afterwards, and has to know that this is necessary in the first place.

Take Latitude 47.5, Longitude -122.25 and Name "main", with a response holding two theaters named "Main Street 8" and "Harbor". Today the parameter begins "lbs=47.5", the name is dropped, and both theaters land in Theaters. With the new option switched on, the parameter is exactly the same, but only "Main Street 8" is added and the count of left-out theaters is 1. With the option off, both are added as before and the count is 0.

The obvious alternative is to send the fields along with the coordinates, as further key=value pairs after the position. I don't want to do that. The format of this parameter is an agreement with the server, and nothing here suggests that it accepts a mixture. A guess could produce errors or, worse, be silently ignored. Matching locally needs nothing from the server and leaves the request untouched.

It has to be an option rather than the new default. Some code may well set a position on an object that still carries a city or ZIP from an earlier search, and today that is harmless. If the match were always on, such a caller would suddenly lose theaters. So MatchFieldsNearCoordinates starts out false, and the first thing IsWanted does is return true when it is off.

The option should also do nothing when there are no coordinates. In that case the non-empty fields are written into the request and the server does its own matching, by rules I don't know. A second, local pass could throw away theaters that the server had good reason to return, for instance on an abbreviated city name. IsWanted therefore also returns true when HasCoordinates is false.

The test for coordinates now matters in three places: when the parameter is built, when the extra token is skipped, and when the match is decided. The first two already spell out the same comparison separately, and they must agree or the parsing goes wrong. I put it into one HasCoordinates property and use it everywhere. The expression is the same one, either value differing from 0.0, so a position of exactly 0,0 still counts as no position.

Where the match happens in the loop is the part that could break things. A coordinate response carries one extra token per record, and the existing comment explains that it is skipped to keep the next record aligned. If I rejected a theater before that token was consumed, every later record would shift by one. So the decision comes after the skip, when the whole record has been read, and it only chooses between adding the theater and counting it.

For the comparison itself I settle on one rule per kind of field. ID, City and State must be equal once surrounding spaces are trimmed, ignoring case. Name only has to occur somewhere in the theater's name, again ignoring case, because people rarely type a full theater name. All fields that are set must match, which is the natural reading of setting several of them. The comparisons are ordinal, so the device's language settings do not change the outcome.

ZIP needs a little more care, since either side may hold the longer form with a hyphen. Comparing "98052" with "98052-1234" as whole strings would reject a theater that is clearly in the area asked for. I cut both values at the hyphen before comparing them, so these two match, while "98052" and "98101" still do not. A value that begins with a hyphen is left whole, because cutting it would leave an empty string, which would then count as not set.

Empty fields need to mean "don't care", as they do when the request is built from them. A field holding only spaces is treated the same way after trimming, and a null is turned into an empty string, because a null in one of these fields does no harm to a coordinate request when the option is off and should not become an exception when it is on. A theater whose own value is empty does not match a field that is set; I would rather leave it out and count it than claim a match. State is compared as text only, so "Washington" will not match "WA", and I accept that limit.

The count is there because an empty list would otherwise be ambiguous: no theaters near the point, or theaters that all failed the match. NumUnmatched is set back to zero at the start of every ProcessResponse call, so it describes only the latest response, even one that reports an error. That differs from Theaters, which keeps growing across responses, so the field's comment has to say so. The return value keeps its meaning: a response whose theaters are all left out is not an error.

ProcessResponse looks at the fields as they are when the response is handled, not when the request was built. The extra-token check already relies on the coordinates being unchanged in between, so this adds no new kind of dependency, though a caller who edits Name in the meantime will be matched against the new name. The record's ID, Name, City, State and ZIP are presumably plain strings filled from tokens, which is what the helpers expect.

A test should feed a coordinate response with at least three records, the middle one not matching, and check that the first and third are stored with the right values; that pins the alignment. It should run the same stream with the option off and expect all three and a count of 0. Further cases worth having are the hyphenated ZIP, a name in different case, a request without coordinates where a mismatching City has no effect, and a second response that shows the count starting over while Theaters keeps its earlier entries. The request text should be compared with the option on and off and be identical.

@@ -2,7 +2,8 @@
  * Requests the theater list for one location and parses it into ShowbizTheater objects.
  * ConstructURL writes three parameters, each preceded by a SupercallProxyServer element, and the
  * fields set on this object decide the second one. ProcessResponse then reads pipe-delimited
- * tokens from the returned stream in a fixed order and appends each theater to Theaters.
+ * tokens from the returned stream in a fixed order and appends each theater to Theaters, except
+ * those that MatchFieldsNearCoordinates rules out.
  */
 using System.IO;
 using System.Text;
@@ -35,11 +36,24 @@
     public double Longitude = 0.0;
 
     /// <summary>
+    /// Coordinates keep ID, Name, City, State and ZIP out of the request. Set this to true to apply
+    /// those fields to the returned theaters instead. Without coordinates it has no effect, because
+    /// the fields are then part of the request itself.
+    /// </summary>
+    public bool MatchFieldsNearCoordinates = false;
+
+    /// <summary>
     /// ProcessResponse appends to this list and nothing here clears it, so repeated responses
     /// accumulate.
     /// </summary>
     public System.Collections.Generic.List<ShowbizTheater> Theaters = new System.Collections.Generic.List<ShowbizTheater>();
 
+    /// <summary>
+    /// Number of theaters that MatchFieldsNearCoordinates kept out of Theaters. Unlike Theaters,
+    /// it covers the latest response only.
+    /// </summary>
+    public int NumUnmatched = 0;
+
     protected void ConstructP1(StringBuilder sbURL)
     {
       sbURL.Append("ti");
@@ -48,13 +62,14 @@
     /// <summary>
     /// Nonzero coordinates take precedence and suppress every other field. Otherwise each non-empty
     /// field is written as key=value, joined by ':'. With ID "7" and Name "Main" this yields
-    /// "t=7:n=Main".
+    /// "t=7:n=Main". Suppressed fields can still narrow the response; see
+    /// MatchFieldsNearCoordinates.
     /// </summary>
     protected void ConstructP2(StringBuilder sbURL)
     {
       bool bAppendedTerminator = false;
 
-      if (Latitude != 0.0 || Longitude != 0.0)
+      if (HasCoordinates)
       {
         sbURL.Append("lbs=");
         sbURL.Append(Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -115,6 +130,76 @@
       sbURL.Append("null");
     }
 
+    /// <summary>
+    /// True when the request is made by position. Building the request and reading the response
+    /// must agree on this, because such a response carries an extra token per record.
+    /// </summary>
+    protected bool HasCoordinates
+    {
+      get { return Latitude != 0.0 || Longitude != 0.0; }
+    }
+
+    /// <summary>
+    /// Decides whether a theater from the response goes into Theaters. Every field that is set
+    /// has to match; fields left empty match any theater.
+    /// </summary>
+    protected bool IsWanted(ShowbizTheater s)
+    {
+      if (!MatchFieldsNearCoordinates || !HasCoordinates)
+        return true;
+
+      return MatchesWhole(ID, s.ID)
+        && MatchesPart(Name, s.Name)
+        && MatchesWhole(City, s.City)
+        && MatchesWhole(State, s.State)
+        && MatchesWhole(StripZIPExtension(ZIP), StripZIPExtension(s.ZIP));
+    }
+
+    /// <summary>
+    /// Compares the complete values, ignoring case and surrounding spaces.
+    /// </summary>
+    protected static bool MatchesWhole(string wanted, string actual)
+    {
+      string trimmed = TrimField(wanted);
+      if (trimmed.Length == 0)
+        return true;
+
+      return string.Compare(trimmed, TrimField(actual), System.StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Looks for the wanted text anywhere in the actual value, ignoring case.
+    /// </summary>
+    protected static bool MatchesPart(string wanted, string actual)
+    {
+      string trimmed = TrimField(wanted);
+      if (trimmed.Length == 0)
+        return true;
+
+      return TrimField(actual).IndexOf(trimmed, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// "98052-1234" yields "98052", so that the long and the short form match each other.
+    /// </summary>
+    protected static string StripZIPExtension(string zip)
+    {
+      string trimmed = TrimField(zip);
+      int idx = trimmed.IndexOf('-');
+      if (idx > 0)
+        return trimmed.Substring(0, idx);
+
+      return trimmed;
+    }
+
+    protected static string TrimField(string value)
+    {
+      if (value == null)
+        return string.Empty;
+
+      return value.Trim();
+    }
+
 
     public string GetDesc()
     {
@@ -142,10 +227,12 @@
 
     /// <summary>
     /// Returns false only for an error token; a response without a start token returns true and
-    /// adds nothing.
+    /// adds nothing. Theaters left out by MatchFieldsNearCoordinates are counted in NumUnmatched
+    /// and do not affect the return value.
     /// </summary>
     public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
     {
+      NumUnmatched = 0;
       psBase.delimiter = this.Delimiter;
       string token = psBase.ParseToken(dataStream);
       if (token.IndexOf("error") >= 0)
@@ -193,11 +280,17 @@
             s.Ticketing = psBase.ParseToken(dataStream);
             // Coordinate requests carry one extra token per record, skipped here so the next
             // record stays aligned.
-            if (Latitude != 0.0 || Longitude != 0.0)
+            if (HasCoordinates)
             {
               token = psBase.ParseToken(dataStream);
             }
-            Theaters.Add(s);
+
+            // Decided only after the whole record is read, so leaving a theater out cannot shift
+            // the records that follow.
+            if (IsWanted(s))
+              Theaters.Add(s);
+            else
+              NumUnmatched++;
           }
         }
       }
